Code that handles the drawing notifications gets `rcPaint` and `rcSpacing` as `RECT` values, which hold only the four edges. To learn the width, height or top-left corner, a handler must subtract edges by hand or cast the whole value to a `Rectangle`. Moving or resizing an area, or building one from edges or from a `Rectangle` cast, is just as awkward.

`RECT` should expose its size and position directly, and convert both ways by cast as well as by constructor. Its memory layout must stay exactly what the engine expects.

`RECT` today is a sequential struct of four ints: `left`, `top`, `right` and `bottom`, in that order. That order is what the native side writes into `rcPaint` and `rcSpacing` of the callback classes. There are only two ways across to `System.Drawing`. One is the constructor `RECT(Rectangle r)`, which stores `r.Left`, `r.Top`, `r.Right` and `r.Bottom`. The other is the explicit cast to `Rectangle`, which goes through `Rectangle.FromLTRB`. Nothing on the struct reports a size or a location, and nothing lets a caller build one from four edges without first making a `Rectangle`.

So a handler with an `LlTableField` that only wants the width of the cell must write `rcPaint.right - rcPaint.left`, or `((Rectangle)rcPaint).Width`. Both are easy to get wrong. The field comment has to warn in so many words that right and bottom "are the outer edges, not a width and height". That warning exists because the edge form invites the mistake. The event args probably turn the rectangle into a `Rectangle` for the clip area already, but code that works with the raw callback data, or builds a `RECT` to hand back, has no help.

What I want is a handful of members on `RECT` that give the same numbers the `Rectangle` cast would give, without the cast. `Width` is right minus left and `Height` is bottom minus top. `Location` is the point at left and top. `Size` is the width and height together. A constructor takes the four edges in field order. An explicit cast from `Rectangle` mirrors the cast that already goes the other way.

The constraint that matters most is layout. The header says the field order is the layout the native side expects. Properties, constructors and operators add no instance fields, so `Marshal.SizeOf(typeof(RECT))` stays four ints, 16 bytes, and the order left, top, right, bottom is unchanged. I don't add any backing field or cached size. Every property works straight on the four edges, so there is nothing that could drift out of step with what the engine wrote.

I considered leaving `RECT` as bare data and putting helpers somewhere else, for instance a static class that takes a `RECT`. The struct already carries a constructor and a conversion operator, though, so it is the natural home. Callers write `field.rcPaint.Width` instead of passing the struct around. The rule that the data classes carry no methods still holds. `RECT` is a struct, not one of those classes, and I leave the classes alone.

I give the properties setters as well, and that needs care about which edge moves. Setting `Width` keeps `left` and moves `right` to `left + value`. Setting `Height` keeps `top` and moves `bottom`. Setting `Size` does both. Setting `Location` moves the whole rectangle and keeps its size. The setter first shifts `right` and `bottom` by the difference between the new corner and the old `left` and `top`, and only then overwrites `left` and `top`. If it did it the other way round, the differences would already be zero, so `right` and `bottom` would stay where they were and the size would change. Because `rcPaint` is a field of a class and not a property, `obj.rcPaint.Width = 5` changes the field in place. A struct copy held in a local changes only that copy, which is the normal value-type rule.

Here is a worked example with an `rcPaint` of left 10, top 20, right 40 and bottom 60. Today the caller writes `rcPaint.right - rcPaint.left` and gets 30, or casts and reads a `Rectangle` of 10, 20, 30, 40. With the new members, `rcPaint.Width` is 30, `Height` is 40, `Location` is (10, 20) and `Size` is 30 by 40. These are the same numbers `FromLTRB` produces. Setting `Location` to (0, 0) leaves left 0, top 0, right 30 and bottom 40, so the size is kept. Setting `Width` to 50 on the original leaves left at 10 and puts right at 60.

The edge constructor takes edges, not a size, exactly like the fields. So `new RECT(10, 20, 40, 60)` and `new RECT(new Rectangle(10, 20, 30, 40))` are the same rectangle, and I say so in its comment. The existing comment on the `Rectangle` constructor already spells out this mapping with those numbers, and it stays true. Overload resolution is not disturbed. A `Rectangle` argument still picks the existing constructor, and four ints pick the new one. `new RECT()` still gives the all-zero default that C# structs always have.

The new explicit operator from `Rectangle` simply returns `new RECT(r)`, so the two ways in cannot disagree. Before, no cast from `Rectangle` to `RECT` existed, so no existing code can change meaning because of it. The explicit cast to `Rectangle` is untouched. I reword its comment so the round-trip guarantee covers both the constructor and the new cast. The guarantee itself is unchanged, because both directions go through the same edges.

Edge cases follow from the subtraction. If the engine ever hands over a rectangle with right left of left, `Width` comes out negative. That is what `Rectangle.FromLTRB` reports too, so the two views agree and I don't clamp. I drop the idea of an `IsEmpty` property. `Rectangle.IsEmpty` means "all zero" and not "no area", and a property of the same name with a different meaning on a type that converts to `Rectangle` would mislead people. Overflow behaves like the existing arithmetic in the file: unchecked int math, with no guard added.

The `Size` property of type `Size` is the usual "Color Color" situation in C#. Inside the getter, `new Size(...)` is a type context and resolves to `System.Drawing.Size`, and `value.Width` in the setter is the member of that type. `System.Drawing` is already imported for `Rectangle`, so `Point` and `Size` need no new using.

Several comments need to follow the new members. The header paragraph now says `RECT` converts both ways and gives size and location directly, and that its members add no fields. The struct summary mentions the properties and the unchanged Win32 layout. The field comment still says right and bottom are edges, and now also points to `Width` and `Height` for the other reading. The cast comment gains the reverse direction.

No caller has to change. Everything that reads or writes `left`, `top`, `right` and `bottom`, or that constructs a `RECT` from a `Rectangle`, compiles and behaves as before. The new members are purely additive.

A test should check that `Marshal.SizeOf(typeof(RECT))` is still 16. It should check that for a `RECT` of 10, 20, 40, 60 the properties give 30, 40, (10, 20) and 30 by 40, and that these match the values of `(Rectangle)r`. It should check that setting `Location` keeps width and height, that setting `Width` and `Size` keep left and top, and that `(Rectangle)(RECT)someRectangle` equals the original rectangle.

@@ -3,7 +3,9 @@
  * according to the message and wraps in event args. They are classes with sequential layout and no
  * methods, so field order is the layout the native side expects. Some of them carry answers back,
  * because the callback writes handler results into their fields, as it does for the text and value
- * of LlNotify. RECT converts between this edge-based form and System.Drawing rectangles.
+ * of LlNotify. RECT converts between this edge-based form and System.Drawing rectangles in both
+ * directions, and gives the width, height, size and location of its edges directly, without a
+ * conversion; these members add no fields, so its layout stays the four edges.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,17 @@
 namespace evrilix.ListLabel9
 {
     /// <summary>
-    /// A rectangle of the callback data, in device units.
+    /// A rectangle of the callback data, in device units. Its edges can be read as fields, or as
+    /// a location and size through the properties; the properties add no fields, so the layout
+    /// stays that of a Win32 RECT.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
         /// <summary>
         /// The four edges are laid out in the order left, top, right and bottom, as in a Win32
-        /// RECT; right and bottom are the outer edges, not a width and height.
+        /// RECT; right and bottom are the outer edges, not a width and height. The Width and
+        /// Height properties give those.
         /// </summary>
         public int left;
         public int top;
@@ -35,6 +40,18 @@
         public int bottom;
 
         /// <summary>
+        /// Takes the four edges in the order of the fields; right and bottom are edges here too,
+        /// so RECT(10, 20, 40, 60) is the same rectangle as RECT(new Rectangle(10, 20, 30, 40)).
+        /// </summary>
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
         /// Stores edges, not a size: Rectangle(10, 20, 30, 40) becomes left 10, top 20, right 40
         /// and bottom 60.
         /// </summary>
@@ -47,12 +64,68 @@
         }
 
         /// <summary>
+        /// The width, right minus left. Setting it moves the right edge and keeps the left one.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+            set { right = left + value; }
+        }
+
+        /// <summary>
+        /// The height, bottom minus top. Setting it moves the bottom edge and keeps the top one.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+            set { bottom = top + value; }
+        }
+
+        /// <summary>
+        /// The top left corner. Setting it moves the rectangle and keeps its width and height.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(left, top); }
+            set
+            {
+                right += value.X - left;
+                bottom += value.Y - top;
+                left = value.X;
+                top = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// The width and height together. Setting it moves the right and bottom edges and keeps
+        /// the left and top ones.
+        /// </summary>
+        public Size Size
+        {
+            get { return new Size(right - left, bottom - top); }
+            set
+            {
+                right = left + value.Width;
+                bottom = top + value.Height;
+            }
+        }
+
+        /// <summary>
         /// FromLTRB gives back the width and height as right minus left and bottom minus top, so a
-        /// round trip through RECT keeps the rectangle unchanged.
+        /// round trip through RECT, by the constructor or by the cast from Rectangle, keeps the
+        /// rectangle unchanged.
         /// </summary>
         public static explicit operator Rectangle(RECT r)
         {
             return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
+        }
+
+        /// <summary>
+        /// The reverse cast, the same as the RECT(Rectangle) constructor.
+        /// </summary>
+        public static explicit operator RECT(Rectangle r)
+        {
+            return new RECT(r);
         }
     }
 
